On the infrastructure page, every site load drops the module selection and then makes the first module in the list current. Someone who is working on a module further down, looks at another site and comes back has to find that module again, and reloading the same site loses the place too.

The page should remember, while the application runs, which module was last selected on each site, and select it again when that site's modules are loaded. If that module is gone, or nothing is remembered, the first module is selected as today.

OnSiteChanged starts by setting SelectedModule to null, and once the new module list is in place it calls MoveCurrentToFirst on the view behind modulesViewSource. Nothing between those two points keeps a record of what was selected. The result is the same whether the user arrives at a site for the first time, returns to it after a detour, or reloads the one already on screen: the first row becomes current.

Take a site whose modules have ids 1, 2 and 3 in that order, with module 3 selected. The user looks at a second site and comes back. Under the present lines the selection is cleared on the way out, and on return the view moves to its first item, so module 1 is current. With the new lines module 3 is stored on the way out, found again by its id on return, and made current. If the site has been left with module 1 selected, both versions end on module 1.

The place to record the selection is the very start of OnSiteChanged, just before it is cleared. That the method bothers to clear it tells me it is normally still set on entry. Recording at every selection change is the other option, but the list rebuild itself moves the current item about, and I would then have to tell a user's choice from a side effect of the reload. One capture at the point where the selection is thrown away avoids that.

The awkward part is which site the captured module belongs to. The method reloads for this.selectedSite, so by the time it runs that field already names the site being entered, while SelectedModule still comes from the site being left. Storing the module under selectedSite files it under the wrong site. I therefore keep a separate field, modulesSite, which names the site whose modules the list holds, and store the selection under that.

The value of modulesSite has to come from the load that produced the list, not from whatever selectedSite says when the result arrives. If the user moves on quickly, an answer for one site can turn up after another has been chosen. I take a local copy of the site at the start of OnSiteChanged and assign it to modulesSite where the rebuilt list gets its current item. A load that fails never reaches that line if, as is probably the case, the failure path returns early. The old list then stays, and so does the old modulesSite, and the two still agree.

For storage I use a list of pairs of SiteModel and ModuleUiModel with at most one pair per site, and compare the Id values on both sides. Comparing instances does not work: the platform server path shows a facade result being turned into a fresh UI model through ModuleConverter.ConvertUi, and the ordinary load probably does likewise, so the module object seen before a reload is not the one in the list afterwards. A dictionary keyed by id is a little tidier, but the number of sites a person visits in one session is small and a linear search costs nothing noticeable. The price is that one old model per visited site stays in memory.

When nothing is selected on entry, the earlier pair for the site stays as it is. This matters for two reloads in quick succession. The first one stores module 3 and clears the selection; the second one starts before the list is rebuilt, sees null, and would wipe the memory if it treated null as a choice. Keeping the pair means both reloads end on module 3. On the very first load modulesSite is still null, so nothing is stored at all.

Restoring looks up the pair for modulesSite and then searches the current module list for the same id. A module that has been deleted in the meantime is simply not found, and the view goes to the first item as it does now. I also use the return value of MoveCurrentTo: if the module is in the collection but the view does not contain it, for instance because of a filter, the call returns false and the first item is chosen. That keeps the page from ending up with no current module where it has one today.

There is a second place that moves the selection. After AddUnitePlatformServerIfNecessary has added a missing platform server, its callback inserts the new module at index 0 and makes it current. If that happens on a site whose remembered module has just been restored, the restored selection is lost a moment later. So the callback makes the new module current only when no remembered module is in the list. The insertion, the prefix check, the index notifications and the property notifications around it all stay unconditional.

With numbers again: a site holds modules 2 and 3, has no platform server, and module 3 is remembered. The load restores module 3, then the added server arrives at index 0. Under the present lines the server becomes current. Under the new ones module 3 stays current, now one row lower, since the view keeps its current item when something is inserted above it. On a first visit nothing is remembered and the server becomes current exactly as before.

The order of events in that path is sound. AddUnitePlatformServerIfNecessary is called a few lines before modulesSite is assigned, but its callback is queued through Dispatcher.BeginInvoke, so it cannot run until the rebuild that is in progress on the dispatcher has finished. By then modulesSite names the right site. All access to the new fields happens on the UI thread, provided OnSiteChanged itself is called there, which setting a bound property at its start already presupposes, so no locking is needed.

The class also has an overload, OnSiteChanged(bool force, bool reloadData = true), and AddUnitePlatformServerIfNecessary is called from that part of the class as well. That overload does not take part in the remembering. If it refills the list for a different site, modulesSite can lag behind, and a module can be stored under the wrong site. The lookup by id makes this harmless as long as module ids are unique across sites, which is probably so: the wrong module is not in the list and the first one is chosen. Whether that overload should also restore the selection still has to be checked separately.

I leave the memory in this object and do not write it to settings. The need is to keep one's place while moving between sites, and persisting it raises questions about format and stale data that this does not call for. Several comments describe the first module as the one that is always made current, and those have to say what now happens.

A test should pin down the return to a site with a non-first module selected, the reload of the same site, and the fallback to the first module when the remembered one is gone. It should also cover two sites with different remembered modules, so that each gets its own back; that case fails at once if the selection is stored under selectedSite. A last case is the platform server arriving late, once with a remembered module in the list and once without.

@@ -6,8 +6,9 @@
  * through a continuation on the captured synchronization context or through
  * Dispatcher.BeginInvoke. Long operations turn on a busy entry under their own key on one shared
  * BusyWaiter and turn it off when done. Changing site clears the module selection, rebuilds the
- * module list, adds a platform server module when the site lacks one, and re-checks command
- * availability once all the parallel loads have finished.
+ * module list, makes the module last selected on that site current again if it still exists, adds
+ * a platform server module when the site lacks one, and re-checks command availability once all
+ * the parallel loads have finished.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,18 @@
         /// both empty it first, so errors from an earlier run are not carried into the next one.
         /// </summary>
         private List<Tuple<int, string>> moduleRefreshErrors = new List<Tuple<int, string>>();
+        /// <summary>
+        /// The module last selected on each site that was left or reloaded, with at most one pair
+        /// per site. Only the ids of the stored models are compared, because a reload replaces the
+        /// model instances in the module list.
+        /// </summary>
+        private readonly List<Tuple<SiteModel, ModuleUiModel>> lastSelectedModules = new List<Tuple<SiteModel, ModuleUiModel>>();
+        /// <summary>
+        /// The site whose modules OnSiteChanged last loaded into the module list, or null before
+        /// the first load. It can differ from selectedSite, which already names the next site while
+        /// the list still holds the modules of the previous one.
+        /// </summary>
+        private SiteModel modulesSite;
         private ApplicationSettingsView applicationSettingsView;
         private ActivityViewer activityViewerView;
         private int selectedTabIndex;
@@ -426,13 +439,20 @@
         }
 
         /// <summary>
-        /// Reloads everything for this.selectedSite. The selection is cleared first, and then five
-        /// loads start in parallel: modules, synchronizations, faults, roles and the active
-        /// directory. The busy entry stays on until all five have finished.
+        /// Reloads everything for this.selectedSite. The selection is remembered for the site it
+        /// belongs to and cleared, and then five loads start in parallel: modules,
+        /// synchronizations, faults, roles and the active directory. The busy entry stays on until
+        /// all five have finished.
         /// </summary>
         private void OnSiteChanged()
         {
+            // Must come before the selection is cleared.
+            this.RememberSelectedModule();
             this.SelectedModule = null;
+
+            // Kept in a local, because selectedSite may name yet another site by the time the
+            // modules arrive.
+            var site = this.selectedSite;
 
             const string busyId = "OnSiteChanged";
 
@@ -455,17 +475,19 @@
                                                                                                                                             this.AddUnitePlatformServerIfNecessary();
                                                                                                                                             CheckModulesAndIndicateWichAreMissingPrefix(this.modules);
                                                                                                                                             // Index values of every row are announced again
-                                                                                                                                            // after the rebuild, and the first module is made
-                                                                                                                                            // the view's current item.
+                                                                                                                                            // after the rebuild. Then the module last selected
+                                                                                                                                            // on this site, or else the first one, is made the
+                                                                                                                                            // view's current item.
                                                                                                                                             this.modulesViewSource.RaiseIndexPropertyChangedForAllItems();
-                                                                                                                                            this.modulesViewSource.View.MoveCurrentToFirst();
+                                                                                                                                            this.modulesSite = site;
+                                                                                                                                            this.RestoreRememberedModule();
                                                                                                                                             this.ActiveDirectoryCommand.RaiseCanExecuteChanged();
                                                                                                                                             this.RefreshSingleCommand.RaiseCanExecuteChanged();
 
                                                                                                                                             GetInfrastructureCards();
                                                                                                                                             RefreshInfrastructureCardPlugins();
 
-                                                                                                                                            // If making the first module current produced a
+                                                                                                                                            // If making one of the modules current produced a
                                                                                                                                             // selection, its change handling and category load
                                                                                                                                             // are run explicitly here.
                                                                                                                                             if(this.SelectedModule != null)
@@ -528,12 +550,65 @@
 
         #endregion
 
+        #region Remembered module selection
+
+        /// <summary>
+        /// Stores the selected module as the last one selected on the site that the module list
+        /// belongs to, replacing any module stored for that site before. With nothing selected the
+        /// earlier entry is kept, so a second reload that starts before the first one has filled
+        /// the list does not lose it.
+        /// </summary>
+        private void RememberSelectedModule()
+        {
+            if (this.SelectedModule == null || this.modulesSite == null)
+            {
+                return;
+            }
+
+            this.lastSelectedModules.RemoveAll(pair => pair.Item1.Id == this.modulesSite.Id);
+            this.lastSelectedModules.Add(new Tuple<SiteModel, ModuleUiModel>(this.modulesSite, this.SelectedModule));
+        }
+
+        /// <summary>
+        /// Looks up the module remembered for the site of the module list and returns its
+        /// counterpart in the current list, or null when nothing is remembered or the module no
+        /// longer exists.
+        /// </summary>
+        private ModuleUiModel FindRememberedModule()
+        {
+            if (this.modulesSite == null)
+            {
+                return null;
+            }
+
+            var remembered = this.lastSelectedModules.FirstOrDefault(pair => pair.Item1.Id == this.modulesSite.Id);
+
+            return remembered == null ? null : this.modules.FirstOrDefault(module => module.Id == remembered.Item2.Id);
+        }
+
+        /// <summary>
+        /// Makes the remembered module the view's current item. The first module is used instead
+        /// when there is no remembered one or the view does not contain it.
+        /// </summary>
+        private void RestoreRememberedModule()
+        {
+            var rememberedModule = this.FindRememberedModule();
+
+            if (rememberedModule == null || !this.modulesViewSource.View.MoveCurrentTo(rememberedModule))
+            {
+                this.modulesViewSource.View.MoveCurrentToFirst();
+            }
+        }
+
+        #endregion
+
         #region Platform server
 
         /// <summary>
         /// Makes sure the module list holds a platform server module. When one exists, only its
         /// address may be adjusted. Otherwise a module is built from the site's server endpoint and
-        /// added through the facade, and on success it is placed first and made current.
+        /// added through the facade, and on success it is placed first. It is also made current,
+        /// unless the list holds the module remembered for the site.
         /// </summary>
         private void AddUnitePlatformServerIfNecessary()
         {
@@ -565,11 +640,15 @@
                     {
                         // Inserting at index 0 shifts every other row down by one, so the
                         // missing-prefix check and the index notifications run again before the
-                        // new module becomes current.
+                        // new module can become current. It does not take the selection away from
+                        // a remembered module that the site load has restored.
                         this.Modules.Insert(0, ModuleConverter.ConvertUi(task.Result));
                         CheckModulesAndIndicateWichAreMissingPrefix(this.Modules);
                         this.modulesViewSource.RaiseIndexPropertyChangedForAllItems();
-                        this.modulesViewSource.View.MoveCurrentTo(this.Modules.FirstOrDefault());
+                        if (this.FindRememberedModule() == null)
+                        {
+                            this.modulesViewSource.View.MoveCurrentTo(this.Modules.FirstOrDefault());
+                        }
                         this.OnPropertyChanged(() => this.ShowModuleInformation);
                         this.OnPropertyChanged(() => this.ShowRefreshButton);
                         this.RaiseSelectedModuleChanged();
